The start-up arguments can point the application at a folder and a session file, but whether it runs the automatic context or the IE runner depends only on the action type in the loaded session. To run one session the other way, the session itself has to be altered.

Please accept an `/ActionType=Auto` or `/ActionType=IE` argument, in any letter case, that decides the context for that start only and leaves the loaded session as it is. Without the argument, or with an unrecognised value, the session decides as today. Calling code should be able to tell whether the argument took effect.

Init loads the session with ctx.LoadSessionInfo() and then switches directly on ctx.ActionType. Auto creates a MOJOPS.TokiGWAutoCtx, and by the comment above the switch, IE and every other value give the IE runner. Nothing between loading and the switch looks at the arguments, so the session is the only thing that can choose the context.

That is awkward because the arguments already say which session to run. The header comment describes /Folder and /SessionFileName as feeding the session context, so whoever starts the program controls where the session comes from but not how it is handled. Running an automatic session through the IE runner once, say to watch what it does, means altering the session data and remembering to put it back.

The natural shape is one more argument in the same form, /ActionType, with the values Auto and IE. Those are the two names the switch already knows, so nobody has to learn a second vocabulary. The name of the argument also matches the property it stands in for, which makes the link between the two easy to guess.

The most tempting shortcut is to assign the value to ctx.ActionType after loading and leave the switch alone. I decide against it. The session context probably also serves to write session information back, and then a choice meant for one start could end up in stored data. I also cannot take for granted that the property may be set from here. A local actionType that feeds the switch avoids both questions and leaves the loaded session untouched.

The cost of that choice is that ctx.ActionType and the created context can disagree. If TokiGWAutoCtx or TokiGWIERunner reads ActionType from the session it receives, it sees the session's value and not the one from the argument. That still has to be checked in those two classes. Within Init itself the type only serves to select the context, so the local variable is enough here.

For reading the value I consider Enum.TryParse and reject it. It also accepts numbers, including numbers that match no member, so /ActionType=7 would count as a successful parse and then drop through to the IE runner. Two explicit case-insensitive comparisons against Auto and IE keep the accepted set exactly as wide as the documented one.

An unrecognised value needs a rule. Throwing from Init would turn a typing slip into a failed start, while the comment on the switch shows that an unknown action type is meant to yield a context anyway. So TryGetActionTypeArg returns false for anything but the two names, and Init falls back to ctx.ActionType. An argument that is missing or has an empty value takes the same path, since an empty string equals neither name.

Silent fallback has a weakness: a caller who mistypes the value gets the session's context and no hint. I therefore expose a read-only IsActionTypeFromArgs, which is true only when the argument really decided the type. It is a plain bool, so it tells the calling code what it needs without making the action type part of this class's public surface. It is false before Init has run, and each Init that gets as far as choosing the type sets it afresh.

Take the arguments /Folder=C:\work and /ActionType=Auto with a session whose type is IE. Under the present lines the switch sees IE and the IE runner is created; the last argument has no effect. Under the new lines TryGetActionTypeArg yields Auto, the switch takes its first case, a TokiGWAutoCtx is created and IsActionTypeFromArgs is true. The ctx passed to it still reports IE.

Now take /ActionType=Atuo with a session whose type is Auto. Today that gives the automatic context because the session says so. Afterwards it still does: the text matches neither name, actionType is filled from ctx.ActionType, and IsActionTypeFromArgs is false. With /ActionType=ie and that same session, the comparison ignores case, so the IE runner is created and the property is true.

Existing callers keep what they have. The application class calls Init with its start-up arguments, then runs AppCtx and asks it whether it is a message loop application. Init keeps its signature, AppCtx keeps its meaning, and the switch keeps its cases. The only start that behaves differently is one that already passes a recognised /ActionType value, which has no effect on the choice at present.

When the method returns false, its out parameter still needs a value to satisfy the compiler. I assign IE, which agrees with the default branch of the switch, but Init overwrites it straight away from the session, so it never decides anything. The documentation of the parameter says that it carries no meaning in that case.

Some comments have to follow. The header says the context type is picked from the session's ActionType, which would no longer be the whole truth, so it has to name the argument first and the session second. The class documentation says nothing about arguments at all, and a short remark listing the three of them is where someone setting up a shortcut would look. The args parameter of Init gets a description as well.

A test should pin down the choice as a small table: each session type combined with no argument, Auto, IE, a lower-case form, an empty value and an unknown word. For each it should check the class of AppCtx and the value of IsActionTypeFromArgs. One more case worth having is that the session's own ActionType is unchanged after an override, since that is the promise most easily broken later. These tests probably need a prepared session file, because Init loads the session before it chooses.

@@ -1,7 +1,8 @@
 /*
  * Starts the registration information application from command-line arguments. Init stores the
  * arguments, fills a TokiGWSessionCtx from /Folder and /SessionFileName, loads the session, and
- * picks the context type from the session's ActionType. AppCtx stays null until Init has run.
+ * picks the context type from the /ActionType argument when that names a known type, otherwise
+ * from the session's ActionType. AppCtx stays null until Init has run.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
     /// 登記情報提供アプリケーション。
     /// アプリケーションクラスのようなものです。
     /// </summary>
+    /// <remarks>
+    /// 起動引数は "/名前=値" の形式で指定します。
+    /// /Folder : ルートディレクトリ
+    /// /SessionFileName : セッションファイル名
+    /// /ActionType : コンテキストの種別（Auto または IE）。省略時はセッション情報の種別を使います。
+    /// </remarks>
     public class TokiGWApp
     {
         private static Legal.Util.Logging.ILog Log = Legal.Util.Logging.Logger.GetLog(typeof(TokiGWApp));
@@ -47,8 +54,30 @@
 
         //----------------------------------
         /// <summary>
+        /// コンテキストの種別が起動引数で決まったかどうか
+        /// </summary>
+        private bool _isActionTypeFromArgs;
+
+        /// <summary>
+        /// コンテキストの種別が起動引数 /ActionType で決まった場合は true です。
+        /// 引数がない場合や、値が不明なためセッション情報の種別を使った場合は false です。
+        /// </summary>
+        public bool IsActionTypeFromArgs
+        {
+            get
+            {
+                return _isActionTypeFromArgs;
+            }
+        }
+
+        //----------------------------------
+        /// <summary>
         /// 初期化
         /// </summary>
+        /// <param name="args">
+        /// 起動引数。/ActionType に既知の種別が指定されていれば、
+        /// 今回の起動に限りセッション情報の種別より優先します。
+        /// </param>
         public void Init( string[] args )
         {
             WebBrowserControlSettings.CheckAndInit();
@@ -84,9 +113,19 @@
             ctx.LoadSessionInfo();
 
             _appCtx = null;
+
+            // A known /ActionType argument wins over the session, for this start only: ctx keeps
+            // the action type it was loaded with.
+            TokiGWAppActionType actionType;
+            _isActionTypeFromArgs = TryGetActionTypeArg( out actionType );
+            if( !_isActionTypeFromArgs )
+            {
+                actionType = ctx.ActionType;
+            }
+
             // Auto gives the automatic context; IE and every other value give the IE runner, so an
             // unknown action type still yields a context.
-            switch( ctx.ActionType )
+            switch( actionType )
             {
                 case TokiGWAppActionType.Auto:
                     _appCtx = new MOJOPS.TokiGWAutoCtx( ctx );
@@ -103,6 +142,11 @@
         /// AppStartupArgs
         /// </summary>
         private string[] _appStartupArgs;
+
+        /// <summary>
+        /// コンテキストの種別を指定する起動引数の名前
+        /// </summary>
+        private const string ActionTypeParamName = "/ActionType";
 
         private string[] AppStartupArgs
         {
@@ -151,6 +195,38 @@
     	}
 
 
+        //----------------------------------
+        /// <summary>
+        /// 起動引数 /ActionType からコンテキストの種別を調べます。
+        /// 値の大文字と小文字は区別しません。
+        /// </summary>
+        /// <param name="actionType">
+        /// 指定された種別。戻り値が false の場合、この値に意味はありません。
+        /// </param>
+        /// <returns>既知の種別が指定されていれば true</returns>
+        private bool TryGetActionTypeArg( out TokiGWAppActionType actionType )
+        {
+            // A missing argument gives an empty string, which matches neither name below.
+            string value = GetAppStartupArgValue( ActionTypeParamName );
+
+            // Only the two names are accepted. Enum parsing would also let through numbers that
+            // stand for no action type.
+            if( string.Equals( value, "Auto", StringComparison.OrdinalIgnoreCase ) )
+            {
+                actionType = TokiGWAppActionType.Auto;
+                return true;
+            }
+            if( string.Equals( value, "IE", StringComparison.OrdinalIgnoreCase ) )
+            {
+                actionType = TokiGWAppActionType.IE;
+                return true;
+            }
+
+            // Not given or not recognised: the caller falls back to the session.
+            actionType = TokiGWAppActionType.IE;
+            return false;
+        }
+
     }	//class
 
 }	//namespace
